The robot row in the diagnosis tree can hide what is actually wrong with the controller. If an emergency stop is pending and the controller also reports a system failure or other flags, the operator gets one localized text for the whole combined state, and the clear "emergency stop not acknowledged" message is lost. The row's text should name every active condition on its own line, so nothing is hidden behind the emergency stop. A state that is exactly one known condition should read as it does today, and the status ratings must not change.

The Status getter of Robot reads Controller.State once and rates it. Error needs every bit of EstopMask to be set. SysFail is only tested when that check fails, so SysFail can only give Warning. Anything else gives Ok. It then fills Text through a switch. Ok clears the text. For any other rating, a state exactly equal to CSGEstop gets the dedicated "EmyStopNotAcknowledged" string, and every other state is passed whole to the localized resources for ControllerState. Last, the rating is lowered to base.Status if the subtree is worse.

The rating hides a system failure behind an emergency stop, and that is deliberate. The worse condition should decide the colour of the row. The text has the same precedence, and that is where information gets lost. Suppose the state is CSGEstop plus any extra bit, such as SysFail. The equality test fails and the combined flags value goes to the resource lookup. Such a combined value probably has no proper entry. The operator then loses both the dedicated emergency-stop wording and a readable name for the system failure. The unused "using System.Text" at the top of the file suggests that building a composed message was always on the table.

I leave the rating alone. The callers construct a Robot around a controller and assert on robot.Status, and those results must stay the same. The if/else chain therefore stays as it is, and only its comment changes. The comment claims an emergency stop "hides" a system failure, which will only be true of the rating once the text names both conditions. The final clamp against base.Status also stays untouched.

The switch becomes one assignment. Ok still yields string.Empty. Any other rating gets a description built by a new instance method, DescribeControllerState. It has to be an instance method because GetString(GetType(), ...) is an instance call. The method takes the state apart flag group by flag group. If all the CSGEstop bits are present, it adds the dedicated message and clears those bits from a working copy. Then, if the SysFail bit is present, it adds the localized text for SysFail alone and clears that bit too. Any bits still left are shown together by their localized enum text, exactly as the whole state is looked up today. If nothing was written at all, the same fallback runs on the remaining value, so the text is never empty for a non-Ok state. Lines are joined with Environment.NewLine by a small AppendLine helper, which needs "using System". The resource lookup moves into a static LoadStateText helper, so the long call appears once and in the same form as before.

I considered keeping the single text and only widening the CSGEstop test from equality to a mask check. That would bring back the emergency-stop wording, but the extra flags would silently disappear, which is the same problem moved elsewhere. I also considered rewriting the rating to return a list of conditions. That touches the behaviour the callers test and mixes two concerns. Splitting only the text keeps the change small and leaves the status logic easy to read.

This decomposition keeps the single-condition cases word for word. If the state equals CSGEstop exactly, the first branch adds the dedicated message, the remaining value is zero, and the text is that one line, as now. If the state equals SysFail exactly, the rating is Warning. The first branch does not match, assuming CSGEstop does not share the SysFail bit. The second adds the localized SysFail text, nothing remains, and the text is identical to today's lookup of the whole state. A state with neither group set falls through to the lookup of the full value, which is also unchanged.

Take state = CSGEstop | SysFail, and assume, as the Error check implies, that CSGEstop carries the EstopMask bits. Today the rating is Error and Text is the localized text of the combined value. With the change the rating is still Error, and Text becomes the "EmyStopNotAcknowledged" string, a line break, and the localized SysFail text. Now take state = SysFail plus some unrelated bit X. Today that is Warning with one lookup of the combined value. Afterwards it is Warning with the SysFail text on one line and the lookup of X on the next.

A few edge cases need care. The mask tests rely on CSGEstop and SysFail being non-zero. If either were zero, its branch would match every state. That is probably not the case, since the existing SysFail test would then rate every state at least Warning, but it is worth checking against the enum definition. Bitwise complement and compound assignment work directly on the flags enum, and comparing the remaining value with the literal 0 is legal for enums. The text is still set as a side effect of the getter, so callers that read Text after Status see the new multi-line form only when more than one condition is active.

The header comment of the class gains a sentence saying that a non-Ok robot's Text names every active condition on its own line. The comment inside the getter, which said any state with extra flags is shown by its enum text alone, goes away with the switch. Its replacement explains the new order on the method itself. That order is the emergency stop first, then the system failure, then the rest.

A test should pin down that Status returns the same rating as before for CSGEstop, SysFail, their combination and a clear state. For the combined state, Text should be the two lines in that order. For the exact CSGEstop and SysFail states, Text should be unchanged, and an Ok state should still clear Text to empty.

@@ -3,7 +3,10 @@
  * Motion, IOSystem. Unlike the other items, it works out its status live in the Status getter from
  * the controller state flags and sets Text there as a side effect. The subtree's aggregated status
  * can then pull that result down.
+ * When the robot is not Ok, Text names every active condition on its own line, so an emergency
+ * stop no longer hides a system failure or other flags from the operator.
  */
+using System;
 using System.Text;
 using DRAVEVIO.Robotics.Paint.TPU.Controls;
 
@@ -45,7 +48,8 @@
         Controller.IRC5.ControllerState controllerState = Controller.State;
 
         // Error needs every bit of EstopMask to be set. SysFail is only tested when that check
-        // fails, so an emergency stop hides a system failure.
+        // fails, so an emergency stop outranks a system failure in the rating; the text built
+        // below still names both.
         if ((controllerState & DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.EstopMask)
             == DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.EstopMask)
         {
@@ -61,24 +65,8 @@
           robotStatus = ItemStatus.Ok;
         }
 
-        switch (robotStatus)
-        {
-          case ItemStatus.Ok:
-            Text = string.Empty;
-            break;
-          default:
-            // Only a state exactly equal to CSGEstop gets the dedicated message. Any other non-Ok
-            // state, including one carrying extra flags, is shown by its localized enum text.
-            if (controllerState == DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.CSGEstop)
-            {
-              Text = GetString(GetType(), "EmyStopNotAcknowledged");
-            }
-            else
-            {
-              Text = Resources.ResourceManager.Instance.LoadResources(typeof(Controller.IRC5.ControllerState)).GetString(controllerState);
-            }
-            break;
-        }
+        // The text names every active condition, so it is only built when the robot is not Ok.
+        Text = robotStatus == ItemStatus.Ok ? string.Empty : DescribeControllerState(controllerState);
 
         // Takes the lesser of the two, which is the worse one, since the enum runs
         // Error < Warning < Ok; the subtree status can lower this rating but never raise it.
@@ -89,6 +77,48 @@
       }
     }
 
+    // Names every active condition on its own line: a pending emergency stop gets the dedicated
+    // message, a system failure its localized enum text, and any flags left over are shown
+    // together by their localized enum text. A state that is exactly CSGEstop or exactly SysFail
+    // therefore reads as a single line, as before.
+    string DescribeControllerState(Controller.IRC5.ControllerState state)
+    {
+      StringBuilder text = new StringBuilder();
+      Controller.IRC5.ControllerState remaining = state;
+
+      if ((remaining & DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.CSGEstop)
+          == DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.CSGEstop)
+      {
+        AppendLine(text, GetString(GetType(), "EmyStopNotAcknowledged"));
+        remaining &= ~DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.CSGEstop;
+      }
+
+      if ((remaining & DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.SysFail)
+          == DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.SysFail)
+      {
+        AppendLine(text, LoadStateText(DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.SysFail));
+        remaining &= ~DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState.SysFail;
+      }
+
+      // Leftover flags, or a state neither group matched, keep the plain localized enum text.
+      if (remaining != 0 || text.Length == 0)
+        AppendLine(text, LoadStateText(remaining));
+
+      return text.ToString();
+    }
+
+    static string LoadStateText(Controller.IRC5.ControllerState state)
+    {
+      return Resources.ResourceManager.Instance.LoadResources(typeof(Controller.IRC5.ControllerState)).GetString(state);
+    }
+
+    static void AppendLine(StringBuilder text, string line)
+    {
+      if (text.Length > 0)
+        text.Append(Environment.NewLine);
+      text.Append(line);
+    }
+
     #endregion
   }
 }
